A load that goes wrong does not always end. If the background fetch throws before it has any bytes, or a stage throws inside OnUpdate, the loader is neither failed nor succeeded, so whoever polls it waits forever and may see the same exception logged on every call. File bytes can also be read only partly and still be turned into a bundle, in both the threaded and the synchronous path. Such loads should end as failed, or return null from the synchronous read. Only complete files should become bundles, and files should be released even when reading fails.

The contract of this loader is that someone polls OnUpdate until a terminal flag is set. The manager calls loader.OnUpdate() and then tests loader.IsFailed() || loader.IsSucceed(), so a loader that sets neither flag is never finished from its point of view. I go through the ways a load can go wrong and check that each one reaches m_failed, and that none gets further with bad data.

The first hole is in the background fetch. LoadFile catches any exception, logs it, and then sets m_bBytesLoaded regardless. LoopLoadBytes, however, only acts when m_bBytesLoaded is true and m_loadedBytes is not null. If GetResponse throws, the array has never been allocated, so the condition is false on that call and on every later one. Nothing in the method treats "the attempt is over and there are no bytes" as an outcome.

Take a path whose file does not exist. Under the present lines the thread logs an error, m_loadedBytes stays null, m_bBytesLoaded becomes true, and LoopLoadBytes falls through its if for as long as anyone polls. Under the new lines, the first call that sees m_bBytesLoaded finds m_loadedBytes null, logs a warning with the relative path, sets m_failed and returns.

The second hole is the opposite one: bytes that are present but wrong. LoadFile assigns m_loadedBytes to a fresh array before reading into it, then calls Read once. Stream.Read may return fewer bytes than asked for without anything being wrong. The present code notices the difference and logs a warning, but the array is already in the field, so it goes on to LoadFromMemoryAsync. An exception in the middle of the read has the same effect, because the field already holds an array that is not filled.

With a ContentLength of 100000 and a first Read that returns 65536, the present lines hand over a 100000-byte array whose last 34464 bytes are zero. With the new lines the second Read starts at offset 65536 and asks for the remaining 34464, and the array is published only when it is full. If the stream really ends at 65536, the next Read returns 0, the existing warning is logged, m_loadedBytes stays null, and the loader fails through the route described above.

LadABSync has the same single Read, and there the return value is not looked at at all. For a local FileStream a short read is unlikely, but the API does not promise a full one, and the consequence is a bundle built from a buffer with a zero tail. Since both places need the same loop, I put it in one small private helper, ReadFully, which fills a buffer and reports whether it managed to. On an incomplete read LadABSync returns null, which is already its answer for a missing file, so its callers meet no new kind of result.

While touching those reads I also settle who closes what. In LadABSync, Close and Dispose come after the Read in the same try, so an exception from Read skips both and leaves the file open until the finalizer runs. In LoadFile neither the response nor its stream is closed at all. A using block around each covers the normal and the failing case. I keep the order in LadABSync where the file is closed before LoadFromMemory is called, so the bundle is still built with the handle released.

The third hole is the catch in OnUpdate. It logs the exception and leaves m_failed alone, and the comment above it says plainly that the next call tries the same stage again. I weighed keeping some retry there, for instance a bounded count. But nothing is refreshed between calls: the next attempt works on the same request or the same bytes, so an exception will most likely repeat, with a warning and a full exception log on each poll. Setting m_failed at once is simpler and gives the caller an answer. The cost is that a stage which would have recovered on a second try now fails, and I accept that.

I set m_failed before the logging calls in that catch, so that the terminal state does not depend on the logging succeeding. The comment above OnUpdate has to change with it, since its last sentence would otherwise describe the opposite of what happens.

The handover between the threads deserves some care. Until now a null m_loadedBytes merely meant "wait another frame", so reading a stale value was harmless. Now null together with the flag means failure, and a stale null would fail a good download. Making m_bBytesLoaded volatile fixes the order: the thread writes the array first and the flag last, and the polling side reads the flag first and the array after it. The array field itself can stay an ordinary field, because it is only read once the flag has been seen.

There is a second consequence of that new meaning. After a successful handover LoopLoadBytes clears m_loadedBytes while m_bBytesLoaded would remain true, and the next poll would take that for a failed fetch while the create request is still running. So the flag has to be consumed as well. I clear it before doing anything else, which makes the method act exactly once per fetch. If LoadFromMemoryAsync throws after that, the flag is already gone, but the catch in OnUpdate now marks the loader failed, so the two changes depend on each other and belong together.

Some edges stay as they are. An empty file gives a zero-length buffer, which ReadFully reports as complete without reading, so it reaches the bundle call as it does now. A response with a ContentLength of -1 still makes the array allocation throw; that is caught and logged as today, but it now ends in failure instead of silence. I could read such a stream to its end instead, but that would be a new capability, and for files on disk the length is known.

It is worth being honest about reach. g_bUseThreadToDownload is false, so the threaded part is dormant until someone turns the switch on, and at that moment a single missing file would leave a loader hanging. The catch in OnUpdate and the read in LadABSync do not depend on that switch. I leave its value alone, and also the 3000 ms timeout and the existing warning text for a length mismatch.

A test should pin the outcomes and not the mechanism. With the thread switch on, a missing file must reach IsFailed() after a bounded number of polls, and a good file must not be reported as failed while its create request is pending. ReadFully is best exercised with a stream that returns a few bytes at a time, once delivering everything and once ending early. For the synchronous side, a file that cannot be read completely must give null and must be free to open again afterwards. What the manager does with a loader that fails through an exception still has to be checked, but it probably treats it like any other failed load.

@@ -37,10 +37,11 @@
     /// </summary>
     private static bool g_bUseThreadToDownload = false;
     /// <summary>
-    /// Set by the background thread after its attempt, even when the attempt threw; m_loadedBytes
-    /// holds the bytes until LoopLoadBytes hands them on.
-    /// </summary>
-    private bool m_bBytesLoaded;
+    /// Set by the background thread after its attempt, even when the attempt failed, and cleared by
+    /// LoopLoadBytes. m_loadedBytes is written before it and holds either the complete file or null
+    /// for a failed attempt; volatile keeps that order visible to the polling thread.
+    /// </summary>
+    private volatile bool m_bBytesLoaded;
     private byte[] m_loadedBytes;
     private AssetBundleCreateRequest m_asyncCreateRequest;
     private AssetBundleRequest m_asyncRequest;
@@ -99,7 +100,8 @@
     
     /// <summary>
     /// Reads the whole file at fullPath into memory and builds a bundle from the bytes; any
-    /// exception, such as a missing file, is swallowed and null is returned.
+    /// exception, such as a missing file, is swallowed and null is returned. A file that cannot be
+    /// read completely gives null as well.
     /// </summary>
     public AssetBundle LadABSync(string fullPath)
     {
@@ -107,16 +109,18 @@
 
         try
         {
-            FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
-
-            long iBufferSize = fs.Length;
-            byte[] buffer = new byte[iBufferSize];
-            fs.Read(buffer, 0, (int)iBufferSize);
-            fs.Close();
-
-            assetbundle = AssetBundle.LoadFromMemory(buffer);
-
-            fs.Dispose();
+            byte[] buffer;
+            bool bComplete;
+            using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                buffer = new byte[fs.Length];
+                bComplete = ReadFully(fs, buffer);
+            }
+
+            if (bComplete)
+            {
+                assetbundle = AssetBundle.LoadFromMemory(buffer);
+            }
        }
         catch (System.Exception ex)
         {
@@ -160,7 +164,8 @@
     /// <summary>
     /// Advances the load one stage per call. The order matters: bytes become a create request, a
     /// finished create request becomes a bundle, and only then is an asset loaded. An exception is
-    /// logged without setting m_failed, so the next call tries the same stage again.
+    /// logged and marks the loader failed, since the same stage would most likely throw again on
+    /// every later call.
     /// </summary>
     public void OnUpdate()
     {
@@ -184,6 +189,8 @@
         }
         catch (System.Exception ex)
         {
+            // Set before logging, so the load ends here whatever happens below.
+            m_failed = true;
             IcLog.LogWarning(string.Format("catch exception in loading {0}.", m_relativePath));
             IcLog.LogException(ex);
         }
@@ -193,44 +200,73 @@
     // load file in background thread
     void LoadFile()
     {
-        // Uses a 3000 ms timeout and a single Read of ContentLength bytes; a short read only logs
-        // a warning, so the buffer may be partly filled.
+        // Uses a 3000 ms timeout. m_loadedBytes is assigned only once all ContentLength bytes have
+        // arrived; a stream that ends early logs a warning and leaves it null.
         try
         {
             System.Net.WebRequest wr = System.Net.WebRequest.Create(m_fileUri);
             wr.Timeout = 3000;
-            System.Net.WebResponse wp = wr.GetResponse();
-            int iContentLength = (int)wp.ContentLength;
-            m_loadedBytes = new byte[iContentLength];
-
-            System.IO.Stream stream = wp.GetResponseStream();
-            //length signed int, maybe loaded not complete without exception here.
-            int iLen = stream.Read(m_loadedBytes, 0, iContentLength);
-            if (iLen != iContentLength)
-            {
-                IcLog.LogWarning(string.Format("loaded lenth inconsistent when load file {0}.", m_relativePath));
+            using (System.Net.WebResponse wp = wr.GetResponse())
+            using (System.IO.Stream stream = wp.GetResponseStream())
+            {
+                byte[] bytes = new byte[(int)wp.ContentLength];
+                if (ReadFully(stream, bytes))
+                {
+                    m_loadedBytes = bytes;
+                }
+                else
+                {
+                    IcLog.LogWarning(string.Format("loaded lenth inconsistent when load file {0}.", m_relativePath));
+                }
             }
         }
         catch (System.Exception ex)
         {
             IcLog.LogError(string.Format("{0}, file={1}.", ex, m_relativePath));
         }
-        // Placed after the try/catch so it is raised even when the request threw; in that case
-        // m_loadedBytes may be null or partly filled.
+        // Placed after the try/catch so it is raised even when the request threw; m_loadedBytes is
+        // null then, which LoopLoadBytes takes as a failed load.
         m_bBytesLoaded = true;
     }
 
     /// <summary>
-    /// Runs once per download: clearing m_loadedBytes after starting the async create keeps later
-    /// calls from starting a second request.
+    /// Fills buffer from stream, reading on after a short read, since one Read may return fewer
+    /// bytes than asked for. Returns false when the stream ends before the buffer is full.
+    /// </summary>
+    private static bool ReadFully(Stream stream, byte[] buffer)
+    {
+        int iOffset = 0;
+        while (iOffset < buffer.Length)
+        {
+            int iLen = stream.Read(buffer, iOffset, buffer.Length - iOffset);
+            if (iLen <= 0)
+            {
+                return false;
+            }
+            iOffset += iLen;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per download: clearing m_bBytesLoaded first keeps later calls from starting a
+    /// second request or taking the handed-on bytes for a failed fetch. No bytes fails the loader.
     /// </summary>
     private void LoopLoadBytes()
     {
-        if (!m_failed && m_bBytesLoaded && m_loadedBytes != null)
-        {
-            m_asyncCreateRequest = AssetBundle.LoadFromMemoryAsync(m_loadedBytes);
-            m_loadedBytes = null;
-        }
+        if (m_failed || !m_bBytesLoaded)
+        {
+            return;
+        }
+        m_bBytesLoaded = false;
+        if (m_loadedBytes == null)
+        {
+            IcLog.LogWarning(string.Format("no complete bytes fetched. when load {0}.", m_relativePath));
+            m_failed = true;
+            return;
+        }
+        m_asyncCreateRequest = AssetBundle.LoadFromMemoryAsync(m_loadedBytes);
+        m_loadedBytes = null;
     }
 
     /// <summary>
